The SMS senders do not treat gateway failures the same way. When a gateway cannot be reached or times out, every sender throws from deep inside the HTTP call, and a verification flow in the accounts pages fails with an unhandled error. When the BAB gateway answers with something other than a JSON object, or with a status that is not a number, that sender throws as well. The int senders also read a number out of an HTTP error page. Every sender should report failure in the way its return value already implies.

Today each sender calls `Client.GetAsync` or `Client.PostAsync` and blocks on `.Result`. When the host cannot be resolved, refuses the connection or times out, `.Result` throws an `AggregateException` that wraps an `HttpRequestException` or a `TaskCanceledException`. The callers in the account controller assign the result straight to a local such as `int Codesms` or `string result`, or discard it, with nothing around it, so these exceptions probably reach the user as an error page. The class summary tells callers to expect a status code, with 100 meaning sent, or null from `SMSSendWelronia` when the gateway refused. A caller that trusts that summary has no reason to expect an exception.

`SendBabSms` has a second way to fail. It passes the body straight to `JObject.Parse`. An HTML error page, an empty body or a JSON array makes that call throw a `JsonReaderException`. A `status` that is an object or a non-numeric string makes the `(int?)` cast throw. `StatusCode` has the opposite flaw: it ignores the HTTP status completely. A 500 reply whose body happens to parse as an integer would be reported as that gateway code.

I want one rule for all of them. The int senders answer 0 whenever the gateway could not be reached, answered with a non-success HTTP status, or sent a reply that cannot be read. `SMSSendWelronia` answers null when the gateway could not be reached, just as it already does when the gateway refused. Since 0 is already what `StatusCode` returns for an unparsable body, and null is already Welronia's refusal value, callers need no new case. Callers that check for 100 or for null keep working.

I considered catching everything in each public method. That would also swallow real programming faults, such as a null URL passed to `SendBabSms` or a missing appSettings key. Instead I add one small private helper that waits on the request task. It turns only a wrapped `HttpRequestException` or `TaskCanceledException` into a null response and rethrows anything else untouched. `StatusCode` then returns 0 for a null or non-success response before it parses anything. `SendBabSms` keeps its existing cast, so a numeric string status such as "100" still gives 100. It maps only the JSON, argument, format and overflow exceptions from parsing and casting to 0. I deliberately do not apply the HTTP status check to BAB, because its error replies probably carry a meaningful JSON `status` that callers may want to see. The helper needs `System` for `AggregateException` and `System.Threading.Tasks` for `Task`, so both imports are added. The class summary is rewritten to describe the new return values.

Two examples. Suppose the SmsGatewayUrl host refuses connections. Today `SMSSendPhone` throws an `AggregateException`; afterwards it returns 0. Suppose the BAB gateway answers with "<html>Bad Gateway</html>". Today `JObject.Parse` throws; afterwards `SendBabSms` returns 0. A reply of {"status":"100"} gives 100 both before and after. A 4jawaly reply of 503 with the body "Service Unavailable" gives 0 both before and after. A 503 whose body is "100" used to give 100 and now gives 0. That is the one difference callers might notice apart from the exceptions that are no longer thrown.

Some edge cases remain. A timeout from the client's default timeout surfaces as a `TaskCanceledException`, and it is handled the same way as a refused connection. An exception raised while reading an already received body is not wrapped, because that is not a failure to reach the gateway. `SendNumber` simply passes Welronia's result through, so it now gives null on a transport failure too.

Tests should pin down three things. First, an unreachable URL gives 0 from `SendBabSms`. Second, a BAB body that is not JSON, is an array, or has a non-numeric status gives 0. Third, a non-success HTTP response gives 0 from the form senders even when the body is numeric. They should also check that a valid BAB status, numeric or string, is still returned unchanged, and that a null URL still throws rather than being reported as 0.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -10,7 +12,9 @@
     /// <summary>
     /// Sends SMS through the gateways the clinic has accounts with. Each gateway's address is an appSettings value
     /// (Sms4jawalyUrl, SmsGatewayUrl, WelroniaSmsUrl; the BAB address is given by the caller). The int senders answer
-    /// the gateway's status code (100 = sent); SMSSendWelronia answers the gateway's reply, or null when it refused.
+    /// the gateway's status code (100 = sent), or 0 when the gateway could not be reached, refused the request or gave
+    /// a reply that is not understood; SMSSendWelronia answers the gateway's reply, or null when it refused or could
+    /// not be reached.
     /// </summary>
     public static class SMSManagement
     {
@@ -18,8 +22,25 @@
 
         static int StatusCode(HttpResponseMessage response)
         {
+            if (response == null || !response.IsSuccessStatusCode)
+                return 0;
             int code;
             return int.TryParse(response.Content.ReadAsStringAsync().Result.Trim(), out code) ? code : 0;
+        }
+
+        /// <summary>Waits for a gateway call; answers null when the gateway could not be reached or timed out.</summary>
+        static HttpResponseMessage Call(Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                return request.Result;
+            }
+            catch (AggregateException e)
+            {
+                if (e.InnerException is HttpRequestException || e.InnerException is TaskCanceledException)
+                    return null;
+                throw;
+            }
         }
 
         public static int SMSSendPhone4jawaly(string phone, string message, string userName, string password, string sender)
@@ -27,28 +48,37 @@
             var query = new FormUrlEncodedContent(new Dictionary<string, string> {
                 { "username", userName }, { "password", password }, { "numbers", phone }, { "message", message },
                 { "sender", sender }, { "unicode", "e" }, { "return", "string" } }).ReadAsStringAsync().Result;
-            return StatusCode(Client.GetAsync(ConfigurationManager.AppSettings["Sms4jawalyUrl"] + "?" + query).Result);
+            return StatusCode(Call(Client.GetAsync(ConfigurationManager.AppSettings["Sms4jawalyUrl"] + "?" + query)));
         }
 
         public static int SMSSendPhone(string phone, string message, string userName, string password, string sender)
         {
-            return StatusCode(Client.PostAsync(ConfigurationManager.AppSettings["SmsGatewayUrl"], new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "UserName", userName }, { "Password", password }, { "Numbers", phone }, { "Message", message }, { "Sender", sender } })).Result);
+            return StatusCode(Call(Client.PostAsync(ConfigurationManager.AppSettings["SmsGatewayUrl"], new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "UserName", userName }, { "Password", password }, { "Numbers", phone }, { "Message", message }, { "Sender", sender } }))));
         }
 
         /// <summary>Posts the message as JSON to the BAB gateway at url; scheduledAt (null = now) is passed on as it is.</summary>
         public static int SendBabSms(string phone, string userName, string message, string password, string sender, string url, string scheduledAt)
         {
             var json = JsonConvert.SerializeObject(new { username = userName, password, sender, mobile = phone, text = message, scheduledAt });
-            var response = Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return (int?)JObject.Parse(response.Content.ReadAsStringAsync().Result)["status"] ?? 0;
+            var response = Call(Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+            if (response == null)
+                return 0;
+            try
+            {
+                return (int?)JObject.Parse(response.Content.ReadAsStringAsync().Result)["status"] ?? 0;
+            }
+            catch (JsonException) { return 0; }
+            catch (ArgumentException) { return 0; }
+            catch (FormatException) { return 0; }
+            catch (OverflowException) { return 0; }
         }
 
         public static string SMSSendWelronia(string mobile, string message)
         {
-            var response = Client.PostAsync(ConfigurationManager.AppSettings["WelroniaSmsUrl"], new FormUrlEncodedContent(new Dictionary<string, string> {
-                { "mobile", mobile }, { "message", message } })).Result;
-            return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
+            var response = Call(Client.PostAsync(ConfigurationManager.AppSettings["WelroniaSmsUrl"], new FormUrlEncodedContent(new Dictionary<string, string> {
+                { "mobile", mobile }, { "message", message } })));
+            return response != null && response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : null;
         }
 
         /// <summary>Sends a phone confirmation code (the phone in international form, e.g. 9665...).</summary>
